The setup banner can contradict itself. On a PC whose finished wizard has gained new pages but where nothing is set up any more, the text says to open the wizard and see them, while the button says "Start". On a PC that never finished the wizard, new pages take over the text, although the banner is there because setup is incomplete. Text and button should always be about the same thing, and new pages should be announced only to someone who finished the wizard; everyone else should get the first-setup or progress wording and its button. When the wizard or banner appears must not change.

Three members of FirstRun read the same SetupState, and each ranks the readings for itself. Decide asks about Completed first and looks at HasNewPages only inside that branch. BannerText asks about HasNewPages first, with no regard for Completed, and then about IsBlank. BannerButton asks about IsBlank first and only then about HasNewPages. As long as HasNewPages is not set, the three agree. When it is set together with a blank PC or an unfinished wizard, the order matters, and there are three different orders.

The clearest case is a state with Completed, HasNewPages and IsBlank all true: someone finished the wizard, later cleared everything out, and the wizard has since gained pages. Decide returns ShowBanner because of the new pages. BannerText returns the new-pages message, which tells the reader to open the wizard. BannerButton stops at IsBlank and returns "Start". MainViewModel fills the banner's text and button from these two calls, so the two halves of one banner end up talking about different things. With one shared ranking, the button for this state becomes "Open" and the text stays as it is.

The second case is a state with Completed false, HasNewPages true and IsBlank false. Decide shows the banner because setup is unfinished; it never consults HasNewPages on that path. BannerText nevertheless returns the message about pages added since the wizard was last run, and the button says "Open". What is actually left to do never gets mentioned. Under the new rule the text moves on to the progress wording and the button says "Continue". If the PC is blank as well, the text becomes the first-setup invitation, and the button keeps the "Start" it already gives.

I do not know whether SetupState can produce HasNewPages without Completed; it probably ties the two together, and that is worth checking. I still want the rule written here, because Decide already treats new pages as a matter for a finished wizard only, and the comment in BannerText justifies its order by pointing at a completed PC. Requiring both flags makes the text follow the reason the file itself gives, whatever the state type happens to guarantee.

The smallest repair would be to swap the two tests in BannerButton. That fixes the first case, but leaves the ranking spelled out separately in each member, free to drift again when another situation is added. It also does nothing for the unfinished wizard. I prefer to rank the readings once, in a private TopicOf that returns a private Topic, and let all three public members start from it. A public type bundling action, text and button would go further, but the window already calls the three members separately, and nothing here needs it to change.

Topic has three values: NewPages, FirstSetup and Progress. I considered a fourth for a finished PC with nothing new, and decided against it. BannerButton also serves the blank page, according to its summary, so a finished but emptied PC has to keep getting "Start" there. Completed therefore stays a question for Decide alone, apart from its part in recognising new pages. Progress also covers the PC with nothing missing whose wizard was never confirmed; telling that apart from a list of missing items remains BannerText's business.

Decide must give exactly what it gives today, since the app opens the wizard on its answer and the view model shows the banner on it. Inside the Completed branch, the topic is NewPages precisely when HasNewPages is true, so ShowBanner and None fall as before. Past that branch Completed is false, so NewPages cannot occur and FirstSetup means the same as IsBlank; a blank PC still gets OpenWizard and any other still gets ShowBanner. The interactive check stays ahead of all of it, so an unattended session still gets None.

No message is reworded and no button label is new; only the choice between them moves, and only when HasNewPages coincides with a blank PC or an unfinished wizard. The summary on BannerText needs correcting along the way. It speaks of a PC the wizard does not have yet, which does not fit a finished wizard with new pages, so I tie it to Decide showing a banner instead.

A test should run through the combinations of Completed, HasNewPages and IsBlank and pin down the action, the opening of the text and the button together, since checking each member alone is how this kind of mismatch slips by. The rows that matter most are the finished, blank PC with new pages, which must give the new-pages text with "Open", and the unfinished, non-blank PC with new pages, which must give progress wording with "Continue". A finished, blank PC without new pages should also be there, with None and "Start", to guard the blank page.

@@ -14,7 +14,9 @@
 /// function of three readings, and the window applies it in one line
 /// (<c>FirstRun.Decide(state, interactive) == FirstRun.Action.OpenWizard ? ...</c>)
 /// instead of rebuilding a heuristic that the test could only check through a
-/// file on disk (SPEC §13.4).
+/// file on disk (SPEC §13.4). The action, the text and the button all start from
+/// the same ranking of those readings (<see cref="TopicOf"/>), so the banner
+/// cannot say one thing and its button another.
 /// </remarks>
 public static class FirstRun
 {
@@ -26,6 +28,27 @@
         OpenWizard,
         /// <summary>A PC that is partly set up, or whose wizard has new pages: leave the page up and say what is left or new.</summary>
         ShowBanner
+    }
+
+    /// <summary>The one thing setup has to talk about on this PC.</summary>
+    private enum Topic
+    {
+        /// <summary>The wizard was finished, and has gained pages since.</summary>
+        NewPages,
+        /// <summary>Nothing is set up on this PC.</summary>
+        FirstSetup,
+        /// <summary>Something is set up: what counts is what is left, or that nothing is.</summary>
+        Progress
+    }
+
+    /// <summary>Ranks the readings once, for the action, the text and the button alike.</summary>
+    private static Topic TopicOf(SetupState state)
+    {
+        // New pages are news only to someone who finished the wizard. For them they come first,
+        // because a completed PC can also be blank again or have items in Missing.
+        if (state.Completed && state.HasNewPages) return Topic.NewPages;
+
+        return state.IsBlank ? Topic.FirstSetup : Topic.Progress;
     }
 
     /// <param name="state">Gathered once (<see cref="SetupState"/>).</param>
@@ -40,26 +63,28 @@
         // state.
         if (!interactive) return Action.None;
 
+        var topic = TopicOf(state);
+
         // A finished wizard: only new pages are worth a word.
         if (state.Completed)
-            return state.HasNewPages ? Action.ShowBanner : Action.None;
+            return topic == Topic.NewPages ? Action.ShowBanner : Action.None;
 
         // A PC that is not completed and not blank, for example one with an account but no folder,
         // gets the banner, not the wizard.
-        return state.IsBlank ? Action.OpenWizard : Action.ShowBanner;
+        return topic == Topic.FirstSetup ? Action.OpenWizard : Action.ShowBanner;
     }
 
-    /// <summary>What the banner says, for a PC the wizard does not have yet.</summary>
+    /// <summary>What the banner says, on a PC where <see cref="Decide"/> shows one.</summary>
     public static string BannerText(SetupState state)
     {
-        // New pages come first because a completed PC can also have items in Missing, and this
-        // message must win over the progress list.
-        if (state.HasNewPages)
+        var topic = TopicOf(state);
+
+        if (topic == Topic.NewPages)
             return "The setup wizard has new pages since you last ran it. Open it to see them; " +
                    "what you set up stays as it is.";
         // Example: with no accounts, no folder and no repository, the banner invites a first setup
         // rather than listing four missing items.
-        if (state.IsBlank)
+        if (topic == Topic.FirstSetup)
             return "Set up BugOut Backup: ten minutes, and your websites back up themselves every night.";
         // An empty Missing on an uncompleted PC means everything is in place but the wizard was
         // never confirmed.
@@ -83,6 +108,14 @@
     public static readonly TimeSpan SnoozeFor = TimeSpan.FromDays(7);
 
     /// <summary>What the setup button on the blank page and in the banner says.</summary>
-    public static string BannerButton(SetupState state) =>
-        state.IsBlank ? "Start" : state.HasNewPages ? "Open" : "Continue";
+    /// <remarks>
+    /// The verb goes with <see cref="BannerText"/>: a finished wizard with new pages is opened, not
+    /// started, even on a PC that is blank again.
+    /// </remarks>
+    public static string BannerButton(SetupState state) => TopicOf(state) switch
+    {
+        Topic.NewPages => "Open",
+        Topic.FirstSetup => "Start",
+        _ => "Continue"
+    };
 }
